Failures while the document watcher emits events are hard to diagnose and can escape into Rhino. When a sink throws, the command-line line gives only the bare exception message. It does not say which event was being sent, to which sink, or what kind of exception it was. Several steps run inside Rhino's event and Idle handlers without any guard: recording the export while an event is queued, resolving the event name, and reading the current selection. A failure in any of them surfaces inside Rhino instead of being reported. Each of these failures should be contained and reported with enough context to act on.

Today the only guarded spot in the emission path is Notify. It wraps the sink call and, on failure, writes the existing plugin prefix followed by "broadcast notify failed: " and e.Message. Everything else on the path runs unguarded inside Rhino callbacks.

QueueGeometryEmission is called from the object and document handlers. It calls MeshPackExporter.RecordExport() after setting the dirty flag and the reason and before NoteTransition(). If RecordExport throws, the exception propagates into Rhino's event dispatch. NoteTransition is also skipped, yet geometrySelectionDirty is already true. The queued emission then fires as soon as the previous transition's quiet window has passed, which may be immediately, and without the fresh 300 ms window the code otherwise promises.

In OnIdle, the event name is computed as an argument expression, EventNames.ForStimulus(...), inside each foreach. That call sits outside Notify's try. The selection stage also calls document.Objects.GetSelectedObjects(false, false) with no guard at all. Take a selection that cannot be read, for example because the active document is being torn down. selectionDirty has already been set to false, the exception leaves OnIdle and goes into Rhino's Idle, and the error text is whatever Rhino chooses to do with it. The sink-side message has a different problem: it is too thin. A sink that throws InvalidOperationException("view not ready") today produces the prefix plus "broadcast notify failed: view not ready". Nothing identifies the event or the sink, and a wrapped exception shows only its outer message.

My plan is one small reporting helper, ReportFailure(step, e), so every failure is phrased the same way. It writes the step that failed, the exception type name and message, and, when GetBaseException() differs from the exception itself, the innermost cause's type and message. Every guarded spot then names its step in words a reader of the command line can act on.

For the prefix I build the string from typeof(DocumentWatcher).FullName. Given the file's namespace, that gives "AgentBridge.DocumentWatcher: ". The class is the real source of these lines, and the prefix now matches wherever the class sits. This is a visible change to the log text. No caller parses these lines; they are diagnostic output on the Rhino command line, so I accept it as part of the task.

For the event name, I move the ForStimulus call into Notify rather than wrapping each foreach separately. Notify now takes the stimulus and resolves the name inside its own try. A missing or failing name mapping is then caught and reported per sink, exactly like a failing sink, for all three callers: the geometry event, the selection event and NotifySinks. The number of ForStimulus calls does not change, since it was already evaluated once per sink in every loop. The event names the sinks receive and the order of events stay the same. NotifySinks still runs on the caller's thread and still bypasses the flags, so SessionService's call keeps working unchanged. The cost is that a broken mapping is logged once per sink rather than once per emission. With a single panel sink that is one line.

Inside Notify, the catch tells the two failure kinds apart by whether name has been assigned yet. If name is still null, the step reads "resolving the event name for stimulus 'X'". Otherwise it reads "broadcast notify of 'name' to sink Type.Method". The sink is described through the delegate's Method: its DeclaringType name and method name. For the panel's PostEventMessage, that gives WebViewPanel.PostEventMessage. For a lambda sink it gives a less pretty generated name, but one that is still stable and searchable. Take the earlier example with the sink from RegisterSink(PostEventMessage) throwing InvalidOperationException("view not ready"). The new line is the prefix, then "broadcast notify of '" plus the resolved event name plus "' to sink WebViewPanel.PostEventMessage failed: InvalidOperationException: view not ready". The rule that one failing sink does not stop the others still holds, because the catch remains per sink.

In QueueGeometryEmission I wrap only RecordExport. The catch reports "recording the export for reason '...'" with the reason that was just queued. NoteTransition then runs unconditionally after the try. This keeps the existing flag and reason assignments and their order, and it restores the quiet-window guarantee when the export step fails. The emission itself still goes ahead, because the geometry change really happened. The export failure is worth a report but no reason to hide the change from sinks.

For the selection stage, I put the read in a try. On failure it reports "reading the selected objects" and returns from OnIdle. One alternative is to fall back to an empty list. I reject it because a payload with count 0 and an empty ids array would look to the sink exactly like a cleared selection, which is a wrong statement about the model. Another alternative is to leave selectionDirty set so the read retries. I reject that too: after the quiet window has passed, OnIdle would retry and log on every idle tick until something changes. With the flag cleared, the next real selection change triggers a fresh attempt. The early return is safe because the selection stage is the last thing OnIdle does, and the geometry event has already been sent by then. The null-document case is untouched: it still yields count 0 and an empty id list without touching Rhino.

Comments have to follow. Notify's comment gains a sentence about resolving the name inside the guard. The selection comment explains the skip and the cleared flag. The new try in QueueGeometryEmission gets a short comment saying why NoteTransition must still run. The comment in the geometry block saying the event name always comes from SelectionGeometry stays true, because the stimulus passed is still SelectionGeometry.

The helper itself stays simple: a single RhinoApp.WriteLine, the same call the old Notify catch used. I do not add rate limiting or per-sink failure counts. Those would change behaviour beyond reporting, and the task is about containing and describing failures, not about muting them.

Tests should pin down several cases. A sink that throws produces one report naming the event, the sink method and the exception type, and the other sinks still receive the event. A sink throwing an exception that wraps an inner one shows the inner type and message in parentheses. A stimulus whose name cannot be resolved is reported without any exception leaving OnIdle or NotifySinks. When the selection read throws, no selection event is sent and the geometry event sent just before it is unaffected. When RecordExport throws, the geometry event still waits a full 300 ms from the failing change before it is emitted.

@@ -183,7 +183,18 @@
 
         geometrySelectionDirty = true;
         pendingReason = reason;
-        MeshPackExporter.RecordExport();
+        // RecordExport runs inside a Rhino document or object event. A failure there is reported
+        // instead of escaping into Rhino, and NoteTransition still runs so the queued emission
+        // waits for a fresh quiet window.
+        try
+        {
+            MeshPackExporter.RecordExport();
+        }
+        catch (Exception e)
+        {
+            ReportFailure("recording the export for reason '" + reason + "'", e);
+        }
+
         NoteTransition();
     }
 
@@ -249,7 +260,7 @@
             // The event name always comes from SelectionGeometry; the actual reason travels inside
             // the payload.
             foreach(Action<string, object?> sink in clients_snapshot)
-                Notify(sink, EventNames.ForStimulus(StimuliNames.SelectionGeometry), context);
+                Notify(sink, StimuliNames.SelectionGeometry, context);
         }
 
         // When both flags are set, the geometry event is sent before the selection event.
@@ -257,20 +268,62 @@
         {
             selectionDirty = false;
 
-            // A null active document yields count 0 and an empty id list.
-            string[] ids = document is null ? [] : [..document.Objects.GetSelectedObjects(false, false).Select(o => o.Id.ToString())];
+            // A null active document yields count 0 and an empty id list. If reading the selection
+            // throws, the failure is reported and this selection event is skipped, rather than
+            // posting an empty list that would look like a cleared selection. The flag stays
+            // cleared, so the next selection change tries again instead of every idle.
+            string[] ids;
+            try
+            {
+                ids = document is null ? [] : [..document.Objects.GetSelectedObjects(false, false).Select(o => o.Id.ToString())];
+            }
+            catch (Exception e)
+            {
+                ReportFailure("reading the selected objects", e);
+                return;
+            }
+
             var ctx = new { count = ids.Length, ids = ids };
 
             foreach(Action<string, object?> sink in clients_snapshot)
-                Notify(sink, EventNames.ForStimulus(StimuliNames.SelectionChanged), ctx);
-        }
-    }
-
-    private static void Notify(Action<string, object?> sink, string name, object? payload)
+                Notify(sink, StimuliNames.SelectionChanged, ctx);
+        }
+    }
+
+    private static void Notify(Action<string, object?> sink, string stimulus, object? payload)
     {
         // Catching per sink keeps one failing sink from stopping the others or throwing out of the
-        // Rhino event handler.
-        try { sink(name, payload); } catch (Exception e) { RhinoApp.WriteLine("VelreLix.Rhino.Plugin: broadcast notify failed: " + e.Message); }
+        // Rhino event handler. The event name is resolved inside the guard as well, so a stimulus
+        // without a name is reported instead of throwing out of OnIdle or NotifySinks.
+        string? name = null;
+        try
+        {
+            name = EventNames.ForStimulus(stimulus);
+            sink(name, payload);
+        }
+        catch (Exception e)
+        {
+            string step = name is null
+                ? "resolving the event name for stimulus '" + stimulus + "'"
+                : "broadcast notify of '" + name + "' to sink " + sink.Method.DeclaringType?.Name + "." + sink.Method.Name;
+            ReportFailure(step, e);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line naming the failed step, the exception type and its message, plus the
+    /// innermost cause when the exception wraps another, so a failure can be traced from the
+    /// command line alone.
+    /// </summary>
+    private static void ReportFailure(string step, Exception e)
+    {
+        string line = LogPrefix + step + " failed: " + e.GetType().Name + ": " + e.Message;
+
+        Exception root = e.GetBaseException();
+        if(!ReferenceEquals(root, e))
+            line += " (caused by " + root.GetType().Name + ": " + root.Message + ")";
+
+        RhinoApp.WriteLine(line);
     }
 
     // Push the session payload to every registered sink.
@@ -284,10 +337,16 @@
             clients_snapshot = clients.ToArray();
 
         foreach(Action<string, object?> sink in clients_snapshot)
-            Notify(sink, EventNames.ForStimulus(StimuliNames.SessionInit), sessionPayload);
+            Notify(sink, StimuliNames.SessionInit, sessionPayload);
     }
 
     private const int QuietWindowMilliseconds = 300;
+
+    /// <summary>
+    /// Every failure report starts with the watcher's full type name, so its lines can be told
+    /// apart from other output on the Rhino command line.
+    /// </summary>
+    private static readonly string LogPrefix = typeof(DocumentWatcher).FullName + ": ";
 
     private static readonly object clientsGate = new();
     /// <summary>
